The hall map layers self-test opens the map window on a fake gate and waits up to 6 s for its session, then carries on even if that session never came. A missing session should be reported as a failed check that says so, and no rooms should go on another gate's map. The fake gate must be cleared away in that case too, so that it cannot disturb later steps.

MapLayers registers a fake gate under g in HallMapServer.TestGates, opens HallMapWindow on it, and waits for a session whose Gate equals g. The wait is bounded at 6 s, but nothing afterwards looks at whether it succeeded. The comment there even says that the next lines assume Session is set. After a further 0.6 s the code goes straight to HallMapWindow.Session.Board, so a timeout is treated exactly like success.

Take g = "a". If Session is still null after the wait, reading Session.Board throws a NullReferenceException. The coroutine then never reaches its teardown, TestGates["a"] stays registered, and the window is not closed by this step. If Session is non-null but its Gate is "b", nothing throws at all: the route is computed from the board of "b", and the loop that follows probably places rooms there, while the teardown only forgets and removes "a". With the new check, both cases make opened false, Ac records a failure that says the window got no session for the test gate, the teardown runs for "a", and the coroutine ends before any route is taken. When Gate is "a", opened is true, Ac records a pass, and the step continues into the same route line as today.

I keep the condition in one local delegate, onGate, and use it both for the wait and for the check, so the two cannot drift apart. I evaluate it after the 0.6 s settling wait, not before, because that is immediately ahead of the first use of Session. A session that arrives during those 0.6 s therefore still counts, and one that disappears during them is caught. Wrapping the rest of the coroutine in try/finally would also run the teardown after the null case. However, the failure would still surface as a bare exception, and the wrong-gate case would pass through unnoticed because it throws nothing.

The early exit and the normal ending need the same teardown, so it moves into MapLayersEnd, which both of them call. The four teardown calls keep their order, and the normal path still runs them right after the tooltip is hidden. On the early exit, HallMapWindow.Close and HallMapServer.Forget run for a gate that never got a session. They probably tolerate that, but it still has to be checked. Removing g from TestGates is harmless either way.

The visible difference in a healthy run is one additional passing check in the self-test output, so anything that counts checks sees one more. To pin the behaviour down, I would force the wait to time out once with a null Session and once with a session for another gate. Each time, I would confirm that there is one failed check, no placement on the other gate, and no entry for g left in TestGates.

@@ -92,10 +92,20 @@
             // removed again in the teardown at the end.
             HallMapServer.TestGates[g] = new HallMapServer.GateInfo { Found = true, Level = 200, Biome = Theme.Ash, Pos = p.transform.position };
             HallMapWindow.Open(g);
-            // Waits up to 6 s for the window's session to belong to this gate; the next lines
-            // assume Session is set.
-            yield return Until(() => HallMapWindow.Session != null && HallMapWindow.Session.Gate == g, 6f);
+            // Waits up to 6 s for the window's session to belong to this gate. Until ends silently
+            // on timeout, so the same condition is checked again before Session is used.
+            Func<bool> onGate = () => HallMapWindow.Session != null && HallMapWindow.Session.Gate == g;
+            yield return Until(onGate, 6f);
             yield return W(0.6f);
+            bool opened = onGate();
+            Ac(opened, opened ? "the map window opens on the test gate" : "the map window got no session for the test gate");
+            if (!opened)
+            {
+                // Session is null or belongs to another gate, whose map must not get the rooms.
+                MapLayersEnd(p, g);
+                yield break;
+            }
+
             // Skips the first open cell and takes up to three more, so the loop below uses at most
             // placed[0..2] and runs fewer times on a short route.
             List<(int x, int z)> route = HallMapBoard.OpenRoute(HallMapWindow.Session.Board).Skip(1).Take(3).ToList();
@@ -130,8 +140,16 @@
                 UITooltip.HideTooltip();
             }
 
-            // Teardown undoes the setup: it closes the window, forgets this player's data for the
-            // gate, and drops the fake gate and the client session.
+            MapLayersEnd(p, g);
+        }
+
+        /// <summary>
+        /// Teardown of the fake gate from MapLayers, also used when its session never came: it
+        /// closes the window, forgets this player's data for the gate, and drops the fake gate and
+        /// the client session.
+        /// </summary>
+        private static void MapLayersEnd(Player p, string g)
+        {
             HallMapWindow.Close();
             HallMapServer.Forget(g, p.GetPlayerID());
             HallMapServer.TestGates.Remove(g);
